When several alarms go off close together, soldiers end up acting on old information. Each alarm gives every soldier in range a further pursue order, only one order goes out per frame, and the backlog keeps growing. A soldier can be sent to an outdated target position first and get the current one many frames later. Orders also reach soldiers who became busy while waiting, and orders for destroyed soldiers use up a frame. A waiting soldier should act once, on the latest alarm. Orders that no longer apply should be dropped without delaying others. Still deliver at most one order per frame.

The HQ turns an alarm into one PatrolOrder per soldier in range and appends each to patrolOrders, while Update takes exactly one entry off the front per frame. Nothing in processAlarm asks whether the soldier already has an order waiting. One alarm can therefore add many entries while a frame removes only one, so a burst of alarms can make the list grow faster than it drains.

The growth matters because of what the entries hold. Each order copies the targetPos of the alarm that produced it, so a soldier with two entries gets the older position first and the newer one only after everybody else's older orders have gone out. For a pursue order that is the wrong way round, since the latest known target position is the useful one.

Take three idle soldiers, S1, S2 and S3, all in range of two alarms already waiting, the first with target (0,0,0) and the second with target (20,0,0). Suppose their orders are queued in that sequence and a soldier becomes busy on receiving one, which is probably what getAttackOrder leads to. Today frame one queues three orders and delivers S1's. Frame two adds second-alarm orders for S2 and S3 and delivers S2's order for (0,0,0). S3 gets (0,0,0) in frame three, and the (20,0,0) orders arrive in frames four and five. With one pending order per soldier, the second alarm overwrites the waiting entries for S2 and S3, so they receive (20,0,0) in frames two and three and the queue is then empty.

The second weakness sits at delivery. Queueing leaves out busy soldiers, and isBusy counts dead ones as busy, but processOrder only checks that the soldier is not null. Someone who was idle when the alarm was handled and has since become busy or died still gets the attack order. The wait between queueing and delivery is exactly when that state can change, so the rule that decides who gets an order has to hold again at the moment it is handed over.

The null case has a cost of its own. When the front order belongs to a destroyed soldier, processOrder does nothing, yet Update removes the entry and the frame's single delivery is gone. With a queue of a destroyed soldier, a busy one and an idle one, today the first frame delivers nothing, the second hands an order to the busy soldier, and the idle one waits until the third. I want the idle soldier to be served in the first frame, with the two dead entries discarded on the way.

For the duplicates I replace the waiting entry in its existing slot. Ignoring the newer order would be simpler, but it keeps the stale target, which is the actual fault. Removing the old entry and appending the new one would give the right target but send the soldier to the back each time, so steady alarms could keep postponing someone who was next in line. Replacing in place keeps the turn and refreshes the content. I swap the whole PatrolOrder object, so pos, targetPos and radius always come from the same alarm.

Delivering the entire queue every frame would also clear the backlog, but the comment in Update says the one-per-frame pace is there to spread a burst over several frames, and I keep that. The loop may discard any number of undeliverable orders, which costs only a null check and an isBusy call each, and it stops as soon as one order is delivered. It takes the entry off the list before calling getAttackOrder, so the list is already consistent when the soldier's code runs.

Finding the waiting entry is a linear scan over patrolOrders. Since the list then holds at most one entry per soldier, its length is bounded by the number of soldiers, and the scan stays cheap. A dictionary keyed by soldier would need a separate structure to preserve the order of turns, which is more than this needs. The comparison is safe for destroyed soldiers: Unity treats them as equal to null, and the soldier being queued was just used for a distance check, so a stale entry cannot match it and is simply discarded later.

Callers keep what they rely on. BarricadeToExplode and TilemapData still raise alarms through getAlarm with the same arguments, and Enemy_BasePatrol still receives an EnemyHQ.PatrolOrder in getAttackOrder. The difference they can notice is the intended one: fewer repeated orders, fresher targets, and no order for a soldier who turned busy in the meantime. I do not recheck the alarm radius at delivery, because a soldier who was in range when the alarm was handled did hear it.

A test should raise two alarms with different targets over several idle soldiers and check that anyone still waiting when the second is handled gets only the second target, in their original turn. Another should make a queued soldier busy and destroy another, then check that neither receives an order and that the next idle soldier is served in that same Update. A last check should confirm that two deliverable orders still take two frames.

@@ -2,7 +2,8 @@
  * Coordinates the enemy soldiers and turrets that register with it. Soldiers raise alarms, which
  * are queued and turned into pursue orders for nearby soldiers who are not busy. Taunts are
  * commissioned from the squad score reported by DifficultyReg and handed out one at a time to
- * random eligible soldiers. Update handles at most one alarm and one order per frame, purges null
+ * random eligible soldiers. Update handles at most one alarm and delivers at most one order per
+ * frame, with only the latest order kept for each waiting soldier. It also purges null
  * or dead soldiers once a second while counting those in combat, and every 1.25 seconds offers
  * nearby free turrets to pursuing soldiers. The static instance is set by
  * signAsCurrentMainEnemyHQ, and applyPunch reads it.
@@ -222,7 +223,8 @@
 
     /// <summary>
     /// Queues a pursue order for each soldier within the alarm radius of its origin who is not
-    /// busy; isBusy also counts dead soldiers as busy.
+    /// busy; isBusy also counts dead soldiers as busy. A soldier who is still waiting for an
+    /// earlier order gets this one instead.
     /// </summary>
     void processAlarm(AlarmWarningData awd)
     {
@@ -234,23 +236,50 @@
                 continue;
             if (Vector3.Distance(awd.pos, onDuty[i].transform.position) < awd.radius)
             {
-                patrolOrders.Add(new PatrolOrder(awd.pos, awd.targetPos, awd.radius, PatrolOrder.OrderType.pursue, onDuty[i]));
-            }
-        }
-
-    }
-
+                queueOrder(new PatrolOrder(awd.pos, awd.targetPos, awd.radius, PatrolOrder.OrderType.pursue, onDuty[i]));
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Orders waiting for delivery, at most one per soldier.
+    /// </summary>
     List<PatrolOrder> patrolOrders = new List<PatrolOrder>();
 
     /// <summary>
-    /// The soldier may have been destroyed since the order was queued. The order type is not
-    /// checked, so every order is delivered as an attack order.
-    /// </summary>
-    void processOrder(PatrolOrder order)
-    {
-        if (order.enemy_BasePatrol != null)
-        {
-            order.enemy_BasePatrol.getAttackOrder(order);
+    /// A newer order replaces the one its soldier is still waiting for, so the soldier keeps the
+    /// same turn in the queue but acts on the latest alarm.
+    /// </summary>
+    void queueOrder(PatrolOrder order)
+    {
+        for (int i = 0; i < patrolOrders.Count; i++)
+        {
+            if (patrolOrders[i].enemy_BasePatrol == order.enemy_BasePatrol)
+            {
+                patrolOrders[i] = order;
+                return;
+            }
+        }
+        patrolOrders.Add(order);
+    }
+
+    /// <summary>
+    /// Delivers the first order whose soldier can still take it. The soldier may have been
+    /// destroyed or become busy since the order was queued; such orders are dropped on the way.
+    /// The order type is not checked, so every order is delivered as an attack order.
+    /// </summary>
+    void processNextOrder()
+    {
+        while (patrolOrders.Count > 0)
+        {
+            PatrolOrder order = patrolOrders[0];
+            patrolOrders.RemoveAt(0);
+            if (order.enemy_BasePatrol != null && !order.enemy_BasePatrol.isBusy())
+            {
+                order.enemy_BasePatrol.getAttackOrder(order);
+                return;
+            }
         }
     }
 
@@ -259,19 +288,15 @@
         if (!turnedOn) return;
         updateTauntRoutines();
         
-        // Handling one alarm and one order per frame spreads a burst of alarms over several
-        // frames, in arrival order.
+        // Handling one alarm and delivering one order per frame spreads a burst of alarms over
+        // several frames. Alarms are taken in arrival order.
         if (alarmList.Count > 0)
         {
             processAlarm(alarmList[0]);
             alarmList.RemoveAt(0);
         }
 
-        if (patrolOrders.Count>0)
-        {
-            processOrder(patrolOrders[0]);
-            patrolOrders.RemoveAt(0);
-        }
+        processNextOrder();
 
         soldierListCleanInterval -= Time.deltaTime;
         if (soldierListCleanInterval<0)
